Releasing Redemption objects today is one call per object. An operation that takes a session, a mail item and its recipients must therefore write out every release itself, repeat that on each exit path, and remember that the session goes last. Nothing in the contract helps with that order, and a session released too early compiles without a warning.

We want a way to gather the RDO objects of one operation and have them released together when it ends, also on an exception: newest first, sessions after everything else. Shared sessions must remain the caller's decision, and existing release calls must keep working.

The releaser contract is a set of typed TryRelease overloads, each taking exactly one object. The summary says outright that the session overload carries no block, so releasing an RDOSession compiles with no warning and the caller has to judge whether it is still shared. That judgement belongs to the caller. The ordering does not need to: within one operation, the session should go after the objects taken from it, and that rule is the same every time.

The need comes from the one-object shape. A method that opens a session, takes a mail item and reads its recipients has to declare three locals ahead of a try block and write three calls in a finally block, in the right sequence. Swapping two of those calls is a silent mistake, and so is forgetting one. What I want is an object that remembers what has been taken and undoes it on Dispose, so a using statement covers both the normal exit and the exception.

I considered putting a batch method on the interface itself. ComObjectReleaser implements this interface, so a new member would force a change there, and a default interface body depends on a runtime version I would have to check first. A params array of objects would lose the typed overloads, which the summary asks callers to use instead of the obsolete untyped one. A small sealed class, RedemptionReleaseScope, sits on top of the contract and leaves its members alone. I keep it beside the interface because its Track overloads have to follow the TryRelease overloads type by type.

Each Track overload queues a release through the matching TryRelease overload and returns the object it was given, so tracking can wrap the expression that fetches the object. The generic helper takes its type from the object argument, and the method group then binds to the overload for that type, so the untyped base method does not come into play. Ordinary objects and sessions go onto separate stacks. A single stack would be enough if the session were always tracked first, but a caller may reach the session through a mail item it already holds, and then plain reverse order would release the session before the mail.

Take a session, a mail and a recipients collection tracked in that order. With the contract alone, TryRelease(session) releases the session and nothing else, and the other two wait for their own calls. With the scope, Dispose releases the recipients, then the mail, then the session. If the mail is tracked first and the session second, Dispose still releases the mail first and the session last. If only the mail is tracked because the session is shared, the session is never touched, which keeps the decision described in the summary where it is.

Some edges follow from the draining loop. Each entry is popped before it runs, so a second Dispose finds empty stacks and releases nothing twice. If a release were to throw, the entries below it would stay queued; the Try prefix suggests that probably does not happen, but the shared TryReleaseObject helper should be checked for it. A null passed to Track is handed on to TryRelease exactly as a direct call would do. Tracking the same reference twice queues two releases, so callers should track once per acquisition. The comments need to follow as well: the interface summary should point to the scope, and the session overload should state the order for people who still release by hand.

Tests can use a fake releaser that records its calls. I would pin down the reverse order for ordinary objects, the session coming last whether it is tracked first or second, an untracked session never being released, release when the using body throws, and no further calls on a second Dispose. One check per Track overload, confirming that it returns the same reference and reaches the TryRelease overload of the same type, guards against a mismatch between the two sets.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melvimex.Office.Interop
 {
     /// <summary>
@@ -5,7 +8,8 @@
     /// RDO objects through these typed overloads rather than the obsolete one. Unlike the Office
     /// contract, the session overload carries no block here, so releasing an RDOSession compiles
     /// with no warning; callers must decide themselves whether the session is still shared by other
-    /// RDO objects before passing it.
+    /// RDO objects before passing it. To release all objects of one operation in a safe order,
+    /// collect them in a <see cref="RedemptionReleaseScope"/>.
     /// </summary>
     public interface IRedemptionComObjectReleaser : IGenericComObjectReleaser
     {
@@ -60,7 +64,54 @@
         /// <summary>
         /// Release the COM object from memory.
         /// </summary>
-        /// <param name="obj">Session COM object to release.</param>
+        /// <param name="obj">Session COM object to release, after the objects taken from it.</param>
         void TryRelease(global::Redemption.RDOSession obj);
     }
+
+    /// <summary>
+    /// Collects the RDO objects taken during one operation and releases them together on dispose:
+    /// the newest object first, and sessions only after every other object. Track a session only
+    /// when the operation owns it; a session that is still shared must stay untracked.
+    /// </summary>
+    public sealed class RedemptionReleaseScope : IDisposable
+    {
+        private readonly IRedemptionComObjectReleaser _releaser;
+        private readonly Stack<Action> _objects = new Stack<Action>();
+        private readonly Stack<Action> _sessions = new Stack<Action>();
+
+        public RedemptionReleaseScope(IRedemptionComObjectReleaser releaser)
+        {
+            _releaser = releaser;
+        }
+
+        public global::Redemption.RDOUserProperty Track(global::Redemption.RDOUserProperty obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDOUserProperties Track(global::Redemption.RDOUserProperties obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDORecipient Track(global::Redemption.RDORecipient obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDORecipients Track(global::Redemption.RDORecipients obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDOSelectNamesDialog Track(global::Redemption.RDOSelectNamesDialog obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDOAddressEntry Track(global::Redemption.RDOAddressEntry obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDOContactItem Track(global::Redemption.RDOContactItem obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDOMail Track(global::Redemption.RDOMail obj) => Defer(_objects, obj, _releaser.TryRelease);
+        public global::Redemption.RDOSession Track(global::Redemption.RDOSession obj) => Defer(_sessions, obj, _releaser.TryRelease);
+
+        public void Dispose()
+        {
+            Drain(_objects);
+            Drain(_sessions);
+        }
+
+        private static T Defer<T>(Stack<Action> pending, T obj, Action<T> release)
+        {
+            pending.Push(() => release(obj));
+            return obj;
+        }
+
+        private static void Drain(Stack<Action> pending)
+        {
+            while (pending.Count > 0)
+            {
+                pending.Pop()();
+            }
+        }
+    }
 }
